The round tests only ever finish a round one way. Restarting through the StartUFO and shutting down by selecting the head are checked only after the VR player wins. Losing to the UFO is checked for a single frame, so nobody verifies that the result then holds. Nothing covers a head selection followed by a StartUFO selection. The start scene is tested only on its happy paths: both controllers present, and a StartUFO showing. The suite should cover the other winner, the reversed selection order, and the start scene's refusals, so regressions there are caught.

The round tests reach the end of a round through `Win()`. It waits until 10.1 s so the guns are armed, sets `scene.ufo.ufoHealth` to 0 and runs 0.05 s. Every test that goes on to select something after a winner uses it. As a result, the two end-of-round actions are only exercised after a VR-player win. Those actions are selecting `manager.StartUfo` to restart and selecting the head to shut down.

The opposite outcome is covered only by `Head_at_0_declares_the_UFO`. It steps a single frame after `scene.head.health = 0` and checks the banners. So the suite never asks whether the UFO's win also exposes the restart and shutdown paths.

The existing tests say these paths should not depend on the winner. `Head_at_0_declares_the_UFO` asserts that `manager.StartUfo` is active once the head reaches 0, so the restart button is offered after either result. The shutdown test is named `Selecting_the_head_after_a_winner_shuts_down_0_5_s_later`, which claims the same for any winner. Nothing checks either claim for the UFO side.

I do not want to copy both tests wholesale for the second winner. Instead, `Win()` becomes a thin wrapper over a helper that takes a flag for who wins. With the flag set it zeroes `ufoHealth`; without it, it zeroes `scene.head.health`. Both branches keep the same 10.1 s arming and the 0.05 s settle. `Win()` keeps its current behaviour, so the tests that call it are untouched. The restart and shutdown tests become xunit `[Theory]` cases with `[InlineData(true)]` and `[InlineData(false)]`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The theories keep every assertion the facts had and add a few more.

In the restart theory I also assert `scene.rightGun.StartUfoTriggered`. That pins that it was the gun's selection, and not something else, that played `manager.RestartAudio`. I also assert that `manager.shutDownVisor` stays inactive. That assumption is safe because `A_head_selection_made_before_a_winner_never_shuts_down` already asserts the visor is inactive after a run with no shutdown. In the shutdown theory I add `scene.rightGun.HeadShotTriggered` for the same reason. The timings stay exactly as they were: 2.9 s still finds the tagged UFO, 3.0 s no longer does, and the shutdown still needs 0.5 s and not 0.4 s.

Here is one concrete pass. With `vrPlayerWins` false, the helper reaches 10.1 s, sets the head's health to 0 and runs to about 10.15 s. By then, judging from the single-frame test, the UFO banners are up and `StartUfo` is active. Aiming at `StartUfo` and clicking the right trigger should then start `RestartAudio`, and the scene should be "UFO Async VR Shooter" 3 s later. With `vrPlayerWins` true, the run is identical to today's fact.

The single-frame UFO test asserts the banners right after the head hits 0. It does not mirror the VR-side test, which then zeroes the other side and checks that nothing changes. I extend it the same way. After the existing assertions, it sets `scene.ufo.ufoHealth` to 0 and runs 0.5 s. It then requires that `WinText` and `LoseTextVR` are still shown, and that `WinTextVR`, `LoseText` and `AnyGunCanShoot` are all still false. The name gains "then_changes_nothing" to match its VR-side twin. All of its original checks remain, so nothing is loosened.

`Selection_needs_the_trigger_held_and_only_the_first_counts` only checks one order: StartUFO first, and then a head selection that does not count. The reverse is the more dangerous case. If a head selection did not latch, a quick StartUFO selection during the 0.5 s shutdown window could play the restart audio, and a restart timer could race the shutdown.

I add a fact for that order. It wins, selects the head, then selects `StartUfo`. It asserts that `StartUfoTriggered` is false and `RestartAudio` is silent. It then runs on until `"EndScene"` is active, and runs 3 s more to confirm that no restart pulls the game scene back.

The timing of that new fact matters. Each `Select` runs 0.05 s after its click. The StartUFO click therefore lands 0.05 s after the head click, well inside the 0.5 s shutdown delay. After the second `Select`, 0.1 s has passed since the head click, so a further 0.45 s puts the check at 0.55 s, safely past the shutdown. The second `Select` aims `scene.rightGun.gameObject` while the game scene is still loaded, so the aim itself is valid.

The start scene tests are thinner still. `Start_shows_once_both_controllers_exist_and_its_button_loads_the_game_3_s_later` proves that `noControllers` is shown while the `"Lcontroller"` object is missing. It never tries the button in that state. I add a fact that builds the `"StartButton"` at the same spot in front of the gun, with no left controller. It clicks the trigger and runs 0.5 s, then requires `noControllers` still active and `StartObj` and `RestartAudio` both off. It then releases the trigger and runs 3 s more. It checks that the active scene name is still null, which is the value the existing test relies on before the load.

Similarly, `Selecting_the_head_while_a_StartUFO_shows_loads_the_end_scene` names its precondition without testing its absence. The second new start-scene fact keeps the same setup: left controller, head at (1, 1.2, 1), and the gun aimed at it. It omits the `"StartUFO"` object. After the click and 0.6 s, it requires that `ShutDownAudio` is not playing and that no scene has been loaded.

These start-scene facts reuse only what the fixture already builds: `hand`, `gun` and the `start` fields. They call the same `GameScene.Make`, `GameScene.Aim`, `Engine.Step` and `Run` the existing facts call, so they add no new dependencies on the engine shim. In the round tests, every member the new code touches already appears in the file in the same way.

One edge I consider is whether `Finish(false)` leaves anything in a state that only a VR win would set. The existing head test shows that `StartUfo` and the UFO banners are up one frame after the head reaches 0, and the helper waits 0.05 s more. So the StartUFO selection has a target. No test relies on the `LoseText`/`WinTextVR` pair in that branch.

I keep the names of all existing facts except the UFO one, whose new name states its new promise. Test method names are not referenced elsewhere in the program, so the renames and the switch to theories affect only how the runner reports them.

@@ -16,8 +16,17 @@
 
     void Win()
     {
-        Until(10.1f);
-        scene.ufo.ufoHealth = 0;
+        Finish(true);
+    }
+
+    /// <summary>Arms the guns, then takes the UFO (the VR player wins) or the head (the UFO wins) to 0.</summary>
+    void Finish(bool vrPlayerWins)
+    {
+        Until(10.1f);
+        if (vrPlayerWins)
+            scene.ufo.ufoHealth = 0;
+        else
+            scene.head.health = 0;
         Run(0.05f);
     }
 
@@ -74,21 +83,29 @@
     }
 
     [Fact]
-    public void Head_at_0_declares_the_UFO()
+    public void Head_at_0_declares_the_UFO_then_changes_nothing()
     {
         Until(10.1f);
         scene.head.health = 0;
         Engine.Step(1 / 90f);
         Assert.True(manager.StartUfo.activeSelf && manager.WinText.activeSelf && manager.LoseTextVR.activeSelf);
         Assert.False(manager.WinTextVR.activeSelf || AnyGunCanShoot);
-    }
-
-    [Fact]
-    public void Selecting_the_StartUFO_restarts_the_game_scene_3_s_later()
-    {
-        Win();
+        scene.ufo.ufoHealth = 0;
+        Run(0.5f);
+        Assert.True(manager.WinText.activeSelf && manager.LoseTextVR.activeSelf);
+        Assert.False(manager.WinTextVR.activeSelf || manager.LoseText.activeSelf || AnyGunCanShoot);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Selecting_the_StartUFO_restarts_the_game_scene_3_s_later(bool vrPlayerWins)
+    {
+        Finish(vrPlayerWins);
         Select(manager.StartUfo);
+        Assert.True(scene.rightGun.StartUfoTriggered);
         Assert.True(manager.RestartAudio.isPlaying);
+        Assert.False(manager.shutDownVisor.activeSelf);
         Run(2.9f);
         Assert.NotNull(GameObject.FindWithTag("UFO"));
         Run(0.1f);
@@ -96,11 +113,14 @@
         Assert.Equal("UFO Async VR Shooter", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void Selecting_the_head_after_a_winner_shuts_down_0_5_s_later()
-    {
-        Win();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Selecting_the_head_after_a_winner_shuts_down_0_5_s_later(bool vrPlayerWins)
+    {
+        Finish(vrPlayerWins);
         Select(scene.head.gameObject);
+        Assert.True(scene.rightGun.HeadShotTriggered);
         Assert.True(manager.shutDownVisor.activeSelf && manager.ShutDownAudio.isPlaying);
         Run(0.4f);
         Assert.NotEqual("EndScene", SceneManager.GetActiveScene().name);
@@ -151,6 +171,20 @@
     }
 
     [Fact]
+    public void A_head_selection_keeps_a_later_StartUFO_selection_from_restarting()
+    {
+        Win();
+        Select(scene.head.gameObject);
+        Select(manager.StartUfo);
+        Assert.False(scene.rightGun.StartUfoTriggered);
+        Assert.False(manager.RestartAudio.isPlaying);
+        Run(0.45f);
+        Assert.Equal("EndScene", SceneManager.GetActiveScene().name);
+        Run(3);
+        Assert.Equal("EndScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void Left_trigger_fires_a_bolt_and_rumbles_only_the_left_controller()
     {
         // Pressed before the first frame, when the left gun has not been found yet.
@@ -244,4 +278,30 @@
         Run(0.6f);
         Assert.Equal("EndScene", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void Start_stays_hidden_and_its_button_does_nothing_without_the_left_controller()
+    {
+        GameScene.Make("StartButton", new Vector3(0, 1.2f, 2), 0.3f);
+        Engine.Step(1 / 90f);
+        hand.OnTriggerClicked(new ClickedEventArgs());
+        Run(0.5f);
+        Assert.True(start.noControllers.activeSelf);
+        Assert.False(start.StartObj.activeSelf || start.RestartAudio.isPlaying);
+        hand.OnTriggerUnclicked(new ClickedEventArgs());
+        Run(3);
+        Assert.Null(SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Selecting_the_head_without_a_StartUFO_does_not_shut_down()
+    {
+        GameScene.Make("Lcontroller");
+        GameScene.Aim(gun, GameScene.Make("Head", new Vector3(1, 1.2f, 1), 0.2f));
+        Engine.Step(1 / 90f);
+        hand.OnTriggerClicked(new ClickedEventArgs());
+        Run(0.6f);
+        Assert.False(start.ShutDownAudio.isPlaying);
+        Assert.Null(SceneManager.GetActiveScene().name);
+    }
 }
